Visiting all keys and visiting all values each carry their own copy of the same stop-on-false loop, and only the keys copy warns about changing the map while visiting. Keep that traversal rule in one place so the two cannot drift apart. Results and visiting order must stay the same.

The dictionary walks m_Map.Keys in one place and m_Map.Values in another, and the two loops differ only in the element type and the collection. Each hands every element to visitor.Visit and returns false as soon as one call does. The duplication has already led to a small divergence: the comment that modifying the map from inside the visitor invalidates the enumeration sits only above the keys loop, though the values loop enumerates the same map and is just as exposed.

I want one private static generic helper, VisitAll, that takes a sequence and a visitor of the same element type. The element type is inferred from the arguments, so each caller's loop shrinks to a single return statement. I leave the early return true ahead of each loop where it is. Moving it into the helper would save a few more lines, but m_Map.Keys or m_Map.Values would then be evaluated before that exit is reached, which would throw if m_Map were null. A refactoring should not introduce that difference. The comment moves into the helper, where it covers both traversals.

Take keys "a", "b" and "c" and a visitor that returns false on its second call. The present loop makes two Visit calls, skips the last key and returns false; through VisitAll it is the same two calls and the same false. If the visitor always returns true, all three keys are visited and the answer is true both before and after. An empty map gives true without any Visit call. The helper enumerates through IEnumerable<E> instead of the concrete key or value collection, but the order is the same and changing the map mid-walk is still caught by the dictionary's own enumerator.

No signature that callers use changes, and an existing test already asserts that ApplyVisitorOnKeys returns false for a visitor that stops. Since both walks now depend on the same code, tests should pin the early stop for values too, including the number of Visit calls made, along with the true result for a full walk and for an empty map. Nothing else has to change.

@@ -205,15 +205,7 @@
             {
                 return true;
             }
-            // Modifying the map from inside the visitor invalidates this enumeration and throws.
-            foreach (T t in m_Map.Keys)
-            {
-                if (!visitor.Visit(t))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return VisitAll(m_Map.Keys, visitor);
         }
 
         /// <summary>
@@ -227,9 +219,18 @@
             {
                 return true;
             }
-            foreach (R r in m_Map.Values)
-            {
-                if (!visitor.Visit(r))
+            return VisitAll(m_Map.Values, visitor);
+        }
+
+        /// <summary>
+        /// Visits the elements in order and stops at the first one the visitor answers with false.
+        /// </summary>
+        private static bool VisitAll<E>(IEnumerable<E> elements, IVisitor<E> visitor)
+        {
+            // Modifying the map from inside the visitor invalidates this enumeration and throws.
+            foreach (E e in elements)
+            {
+                if (!visitor.Visit(e))
                 {
                     return false;
                 }
